The main content view model notifies the view about its visibility flags whenever one of their inputs changes, even when the flag comes out the same. Selecting a cam object while the cam function is inactive, for example, announces two flags that were false and stay false. Selection is what users do most in this screen, and each needless notification makes bound elements evaluate again for nothing. The view should be notified about a visibility flag only when that flag's value really differs. Flag values, real transitions and their order must stay as they are.

The constructor ties source properties to flags through six links, and each link raises a flag's notification as soon as its input changes. What no link asks is whether the flag itself moved. Every flag combines two inputs, so one input can flip while the other holds the result at false. The notification then goes out for a value the view already has.

The cam flags show it best. ShowSelectCamTableMessage is IsCamFunctionSelected and not IsCamObjectSelected, and ShowCamEditorUI is IsCamFunctionSelected and IsCamObjectSelected. Take IsCamFunctionSelected false and let IsCamObjectSelected go from false to true. Both flags are false before and after, yet the present links raise both. With a comparison in place, neither is raised. Now take an object already selected and switch the cam function on: the table message stays false while the editor flag goes from false to true. Today that means two notifications, and afterwards it means one, for ShowCamEditorUI.

The cost of each extra notification is small but it lands on the UI side: a binding reads the property again and passes it through whatever converter or layout logic hangs on it. I have no timing for this and expect a modest gain. It is still work on every selection that can never alter what is displayed, so dropping it is worthwhile as long as no real transition gets lost.

My approach is to remember, per flag, the value last announced and compare the current value against it before raising. I keep the public properties computed on demand instead of returning the remembered value. If they returned a stored value, another listener on the same source that reads a flag before my handler runs would get an outdated answer. With live properties a reader gets the same result as now, and the stored booleans only decide whether to notify.

RaiseNotificationWhenValueChanged takes a target property name and offers no place for a comparison, so the links have to run code of mine instead. Intercepting RaisePropertyChanged for the three names would be shorter, but it relies on how the base class exposes that method and on the helper going through it. A small private method that subscribes to PropertyChanged and invokes a callback is more explicit. It casts the source to INotifyPropertyChanged, which these sources presumably all implement, since change notification by property name already works on them. It also treats an empty property name as "everything changed", the usual convention, and that is harmless because the comparison still filters.

The two cam flags depend on exactly the same two inputs, so they can share a callback. That brings the subscriptions from six to four, with the table message still checked before the editor flag, the order the links have now. When an object is picked with the cam function active, the table message goes true to false and the editor flag false to true, and both are announced in that sequence, just as before.

The remembered values have to start from the real state. If they started at false while the cam function is already active with no object selected, the view would bind to a true table message, and the later change to false would compare equal and be swallowed. So the constructor fills them from the properties once all three sources are set. For the same reason it assigns the backing fields directly: going through the Modules setter first would evaluate a flag while the function selection is still null. The notifications those setters raise during construction reach no bound view anyway.

The setters need the same treatment. Replacing FunctionSelection raises all three flags unconditionally, and replacing Modules raises ShowSelectDeviceMessage. Both should go through the comparison, while the notification for the replaced property itself stays unconditional and last. One consequence is that the setters now evaluate the flags themselves, so assigning null would fail right there instead of when a binding reads the flag. Null is not a usable value for either property. The links stay on the instances given to the constructor, as the present comment says, and I am not widening the work to change that.

Lifetime deserves a look, because a plain event subscription lets the source keep the view model alive. The view model is registered with and fetched from the container, so it probably lives as long as its sources and nothing accumulates. Whether the existing helper subscribes weakly still has to be checked. The stored value is updated before the notification goes out, so a listener that triggers another selection change in response compares against the right state.

A test should record the property names raised. Toggling the cam object with the cam function off must record no flag, and doing so with the function on must record the table message and then the editor flag. Switching the function on with an object selected must record only the editor flag. One case should start with the table message already true and confirm that the first selection is announced, which pins the initial values. Replacing FunctionSelection with an instance in the same state should record FunctionSelection alone.

@@ -2,8 +2,10 @@
  * Holds the visibility flags for the main content area, deriving them from the selected function,
  * the module collection and the cam object repository. The constructor links each source property
  * to the flags computed from it. A change to a device or cam selection then re-raises the matching
- * flag for the view.
+ * flag for the view, but only if the value of that flag differs from the one last announced.
  */
+using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
@@ -16,26 +18,21 @@
 
         public MainContentVM(IModules modules, FunctionSelection functionsVM, ICamObjectRepository camObjectRepository)
         {
-            Modules = modules;
-            FunctionSelection = functionsVM;
+            // The setters evaluate flags that need every source, so the fields are set directly.
+            this.modules = modules;
+            functionSelection = functionsVM;
             CamObjectRepository = camObjectRepository;
 
-            // Each link below subscribes to the instance passed in here, and re-raises a flag
-            // whenever one of the inputs that flag reads changes.
-            this
-                .RaiseNotificationWhenValueChanged(FunctionSelection, nameof(FunctionSelection.IsDevicesFunctionSelected), nameof(ShowSelectDeviceMessage));
+            lastShowSelectDeviceMessage = ShowSelectDeviceMessage;
+            lastShowSelectCamTableMessage = ShowSelectCamTableMessage;
+            lastShowCamEditorUI = ShowCamEditorUI;
 
-            this
-                .RaiseNotificationWhenValueChanged(Modules, nameof(Modules.IsModuleSelected), nameof(ShowSelectDeviceMessage));
-
-            this
-                .RaiseNotificationWhenValueChanged(FunctionSelection, nameof(FunctionSelection.IsCamFunctionSelected), nameof(ShowSelectCamTableMessage));
-
-            this
-                .RaiseNotificationWhenValueChanged(CamObjectRepository, nameof(CamObjectRepository.IsCamObjectSelected), nameof(ShowSelectCamTableMessage));
-
-            this.RaiseNotificationWhenValueChanged(FunctionSelection, nameof(FunctionSelection.IsCamFunctionSelected), nameof(ShowCamEditorUI));
-            this.RaiseNotificationWhenValueChanged(CamObjectRepository, nameof(CamObjectRepository.IsCamObjectSelected), nameof(ShowCamEditorUI));
+            // Each link below subscribes to the instance passed in here, and checks the flags
+            // that read the given input whenever that input changes.
+            LinkFlags(FunctionSelection, nameof(FunctionSelection.IsDevicesFunctionSelected), RaiseDeviceFlagIfChanged);
+            LinkFlags(Modules, nameof(Modules.IsModuleSelected), RaiseDeviceFlagIfChanged);
+            LinkFlags(FunctionSelection, nameof(FunctionSelection.IsCamFunctionSelected), RaiseCamFlagsIfChanged);
+            LinkFlags(CamObjectRepository, nameof(CamObjectRepository.IsCamObjectSelected), RaiseCamFlagsIfChanged);
         }
 
         public FunctionSelection FunctionSelection
@@ -44,16 +41,15 @@
             set
             {
                 // Assigning the same instance returns before any notification. A new instance
-                // re-raises all three flags, because each of them reads FunctionSelection.
+                // checks all three flags, because each of them reads FunctionSelection.
                 if (Equals(functionSelection, value))
                 {
                     return;
                 }
 
                 functionSelection = value;
-                RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
-                RaisePropertyChanged(nameof(ShowSelectCamTableMessage));
-                RaisePropertyChanged(nameof(ShowCamEditorUI));
+                RaiseDeviceFlagIfChanged();
+                RaiseCamFlagsIfChanged();
                 RaisePropertyChanged(nameof(FunctionSelection));
             }
         }
@@ -73,7 +69,7 @@
                 }
 
                 modules = value;
-                RaisePropertyChanged(nameof(ShowSelectDeviceMessage));
+                RaiseDeviceFlagIfChanged();
                 RaisePropertyChanged(nameof(Modules));
             }
         }
@@ -89,5 +85,39 @@
         /// </summary>
         public bool ShowSelectCamTableMessage => FunctionSelection.IsCamFunctionSelected && !CamObjectRepository.IsCamObjectSelected;
         public bool ShowCamEditorUI => FunctionSelection.IsCamFunctionSelected && CamObjectRepository.IsCamObjectSelected;
+
+        // Flag values last announced to the view. They only decide whether to notify again.
+        private bool lastShowSelectDeviceMessage;
+        private bool lastShowSelectCamTableMessage;
+        private bool lastShowCamEditorUI;
+
+        private void RaiseDeviceFlagIfChanged() => RaiseIfChanged(ref lastShowSelectDeviceMessage, ShowSelectDeviceMessage, nameof(ShowSelectDeviceMessage));
+
+        private void RaiseCamFlagsIfChanged()
+        {
+            RaiseIfChanged(ref lastShowSelectCamTableMessage, ShowSelectCamTableMessage, nameof(ShowSelectCamTableMessage));
+            RaiseIfChanged(ref lastShowCamEditorUI, ShowCamEditorUI, nameof(ShowCamEditorUI));
+        }
+
+        private void RaiseIfChanged(ref bool last, bool current, string propertyName)
+        {
+            if (last != current)
+            {
+                last = current;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static void LinkFlags(object source, string sourceProperty, Action raiseFlags)
+        {
+            ((INotifyPropertyChanged)source).PropertyChanged += (sender, e) =>
+            {
+                // An empty name means that any property of the source may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == sourceProperty)
+                {
+                    raiseFlags();
+                }
+            };
+        }
     }
 }
